Settings for a packet request carry two independent address flags, and the juridical one starts true. A client that wants only the post address has to send usePostAddress as true and also remember to switch useJuridicalAddress off; forgetting the second leaves both on. Let a client state a single choice instead, through an optional addressChoice key in the settings JSON that takes "juridical" or "post". When given, it should win over both flags wherever it stands in the payload. Payloads without it must load as they do today, and the key must not turn up when settings are written out.

The settings describe the address with two booleans that know nothing about each other. UseJuridicalAddress has an initializer of true, and UsePostAddress has none, so it starts false. The comment on the first says outright that both can be true at once and that nothing enforces a single choice. That is fine for a client that really wants both, but awkward for the simpler wish of picking one, because moving from juridical to post takes two coordinated keys.

A concrete payload shows it. With {"usePostAddress": true} the post flag becomes true, the juridical key is absent, and its initializer stands, so the object ends up with both flags true. The client has to send {"usePostAddress": true, "useJuridicalAddress": false} to get only the post address. What the code that builds the request does with both flags set still has to be checked, but it probably treats that as a request for both, so I cannot reinterpret that combination as a mistake.

That rules out the most tempting shortcut, which is to make the UsePostAddress setter clear the other flag. It would change what existing payloads mean, and it would make the result depend on the order of keys: a useJuridicalAddress of true coming later would turn the juridical flag back on. Changing the juridical default to false is worse still, since every client that omits the key relies on it. An additional, optional key leaves both flags and their defaults exactly where they are and only acts when someone asks for it.

The key is addressChoice, backed by a nullable enum with two members, so absence is distinguishable from either choice. I put StringEnumConverter on the property so the payload carries readable words, and EnumMember pins them to lower-case "juridical" and "post". A misspelled word such as "postal" then fails to deserialize instead of quietly leaving the defaults, which seems right for a setting that decides where a document is addressed.

Ordering is the part that needs care. Json.NET assigns properties as it meets them, so a setter on the new key that wrote the flags straight away could be overruled by a flag later in the same object. I apply the choice in an OnDeserialized callback instead, which runs once the whole object has been read. With {"addressChoice": "post", "useJuridicalAddress": true} the flags are first true and false, and the callback then sets them to false and true. With {"addressChoice": "post"} today the unknown key is ignored under the default serializer settings and the flags stay at true and false; afterwards they are false and true.

I keep the property private. Once loading is over, the two flags are the only truth, and a public property would invite code to set it after construction and wonder why nothing happens. Json.NET includes a non-public property when it carries JsonProperty, so reading still works. The price is that tools describing the settings from public members will probably not list the key, so the comment on the property has to explain it.

Writing out matters too, because settings may well be stored or passed on. The callback resets the choice to null after applying it, and the property is marked to skip null values. Serialized settings therefore contain the resolved flags and no new key, and a stale choice cannot override flags that are changed later and then populated again. An explicit null in the payload is skipped in the same way and leaves the flags alone.

Two edges remain. StringEnumConverter also accepts integers by default, so a number outside the enum could get through; the switch only handles the two defined members, and such a value leaves both flags as they were loaded rather than clearing them. AddPostAddressToRequest is a separate flag and I do not touch it, so choosing "post" does not switch it on. DebtorSpouseRequestSettings and UnionPacketRequestSettings derive from this class, and Json.NET runs callbacks declared on a base type for derived objects as well, so both gain the key without work of their own.

Tests should pin down the flag pair for each choice, the choice winning both before and after a contradicting flag, and the unchanged results for an empty object and for {"usePostAddress": true}. I would also check that an unknown word throws, that a serialized object has no addressChoice key after loading with one, and that one derived type behaves the same. The comment claiming that nothing here enforces a single choice needs rewording, since that now holds only when the new key is absent.

@@ -3,9 +3,12 @@
  * spouse passport copies, spouse and child passport data, both post-address flags and the debtor
  * passport start false; the manager passport copy, both certificates, juridical address, court
  * act, manager sign, highlighting and death info start true. Four flags are virtual, so a subclass
- * can override them and their defaults.
+ * can override them and their defaults. A client may send one address choice in place of the
+ * juridical and post address flags; it is turned into those two flags once loading is done.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace OBVEVO.Domain.PacketRequest.Settings
 {
@@ -37,8 +40,9 @@
         public virtual bool IsAttachChildCertificate { get; set; } = true;
 
         /// <summary>
-        /// UseJuridicalAddress and UsePostAddress are independent, so both can be true at once;
-        /// nothing here enforces a single choice.
+        /// UseJuridicalAddress and UsePostAddress are independent, so both can be true at once.
+        /// Only a payload with the addressChoice key is held to a single choice; without that key
+        /// the flags stay as they were sent.
         /// </summary>
         [JsonProperty("useJuridicalAddress")]
         public bool UseJuridicalAddress { get; set; } = true;
@@ -48,6 +52,15 @@
 
         [JsonProperty("addPostAddressToRequest")]
         public bool AddPostAddressToRequest { get; set; }
+
+        /// <summary>
+        /// Optional input key, "juridical" or "post", that selects exactly one address. It wins
+        /// over useJuridicalAddress and usePostAddress and is never written out; code should read
+        /// and set the two flags instead.
+        /// </summary>
+        [JsonProperty("addressChoice", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        private AddressKind? AddressChoice { get; set; }
 
         [JsonProperty("isAttachCourtAct")]
         public bool IsAttachCourtAct { get; set; } = true;
@@ -76,5 +89,37 @@
         
         [JsonProperty("isAttachDeathInfo")]
         public bool IsAttachDeathInfo { get; set; } = true;
+
+        /// <summary>
+        /// Runs after the whole object is read, so the position of addressChoice among the other
+        /// keys does not matter. The choice is cleared afterwards, leaving the flags as the only
+        /// record of it.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyAddressChoice(StreamingContext context)
+        {
+            switch (AddressChoice)
+            {
+                case AddressKind.Juridical:
+                    UseJuridicalAddress = true;
+                    UsePostAddress = false;
+                    break;
+                case AddressKind.Post:
+                    UseJuridicalAddress = false;
+                    UsePostAddress = true;
+                    break;
+            }
+
+            AddressChoice = null;
+        }
+
+        private enum AddressKind
+        {
+            [EnumMember(Value = "juridical")]
+            Juridical,
+
+            [EnumMember(Value = "post")]
+            Post
+        }
     }
 }
